The password change page gives no feedback once a change goes through. Mismatched new passwords and a wrong old password each produce a message. A successful change leaves the page silent, and so does an update that did not take effect. A session whose login type is neither member nor jl also leaves the page silent, and nothing is changed. Users cannot tell whether their new password is in force. The page should confirm a change only when the stored password really is the new one. Otherwise it should say the change failed, and it should tell users with an unrecognised login to sign in again.

Today btnUpdate_Click sets spanTitle in only two situations. One is when confirmpwd and newpwd differ. The other is when the old-password lookup returns a non-null table with zero rows. Both the member branch and the jl branch end by calling helper.ExecuteNonQuery with the update and then fall out of the method. The span keeps whatever it had before, which on a fresh postback is probably empty. The comment above logintype already admits the third silent path: a login type other than member or jl runs neither branch, so nothing is checked or changed and no message is set.

So a user who types "old", "new", "new" with the right old password gets the row rewritten and sees nothing. A user whose update touched no row sees exactly the same blank page. That can happen in the jl branch if the zt='正常' status changes between the check and the update, or if the check came back null, which skips the old-password test. The page cannot tell these apart, and the user cannot either.

I want success reported only when the stored value is really the new one. I do not want to rely on the return value of helper.ExecuteNonQuery. This page never uses it, and I would have to check what that helper returns before trusting it as a row count. The page already has a reliable read path: SqlHelper.ExecuteTable with the same select it uses for the old-password test. After the update I run that select again with varconfirmpwd in place of oldpwd. For member it keys on hykh and hymm in wx_hyxx. For jl it keys on bh and mm with zt='正常' in wx_ygxx. A non-null table with at least one row means the new password is stored and the span says "密码修改成功！". Anything else says "密码修改失败，请稍后重试！". The jl re-read keeps the zt='正常' filter, so it matches exactly the rows the update is allowed to touch.

I build a fresh SqlParameter array for the re-read instead of reusing paramsCheck or paramUpdate. A SqlParameter that has already been attached to one command's collection cannot go into another. I cannot be sure the helpers detach them, so new objects are the safe choice and match how the file already builds a separate array per statement. I keep the duplication across the two branches in line with the rest of the method. Each branch already repeats its own parameter setup, and pulling the verification into a shared method would change the method's shape more than this small feature needs.

For the login type I add a final else that sets "登录信息无效，请重新登录！". Nothing is checked or written in that case, as before. I rewrite the comment above logintype so it no longer claims that no message is set. I also extend the header comment so it describes the new success and failure messages.

Now the edge cases. If the old and new passwords are the same, the update writes the same value and the re-read finds the row, so the user sees success. That is honest, since the stored password is what they asked for. If ExecuteTable returns null on the re-read, the user sees the failure text even though the update may have gone through. Retrying with the new password as the old one would then succeed, so the advice is harmless. The mismatch message and the wrong-old-password message still return early before any of this runs, so their texts and order are unchanged.

Here is an example for a member who posts oldpwd "old" with newpwd and confirmpwd both "new", where "old" matches. Today the row gets hymm "new" and spanTitle is untouched. Afterwards the same row is written, the re-read on hykh and hymm "new" finds it, and spanTitle reads "密码修改成功！". For a jl user whose zt is no longer '正常' by the time of the update, today the update matches nothing and the page stays blank. Afterwards the re-read also finds nothing and the page shows the failure message.

A test should pin down the success text after a valid member change and check that the stored hymm is "new". It should confirm the mismatch and wrong-old-password texts are still produced. It should also check that a session with an unknown HidType gets the re-login message and leaves both tables unchanged. The existing postbacks still compile and still change the password as before. They simply see a message where there used to be none.

@@ -3,7 +3,9 @@
  * base.GetModelLoginList in Page_Load. btnUpdate_Click first requires newpwd and confirmpwd to
  * match. It then checks oldpwd against the stored value and writes confirmpwd as the new value.
  * The member type uses wx_hyxx with hykh and hymm. The jl type uses wx_ygxx with bh and mm,
- * limited to rows with zt='正常'. Messages appear in spanTitle.
+ * limited to rows with zt='正常'. Messages appear in spanTitle. After the update the row is read
+ * back with the new value, and spanTitle reports success only when it is found; otherwise it
+ * reports failure. An unrecognised login type gets a message asking the user to log in again.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,8 @@
             varbh = model.Hideuserbh;
             varconfirmpwd = confirmpwd.Value;
 
-            // A login type other than member or jl falls through both branches, so nothing is
-            // checked or changed and no message is set.
+            // A login type other than member or jl runs neither branch, so nothing is checked or
+            // changed; the final else only asks the user to log in again.
             string logintype=model.HidType;
             string sqlUpdate = "";
             if (logintype == "member")
@@ -77,6 +79,24 @@
                 paramUpdate[1].Value = varconfirmpwd;
                 // The new value is confirmpwd, which equals newpwd after the first check.
                 helper.ExecuteNonQuery(conn, sqlUpdate, paramUpdate);
+
+                // Read the row back with the new password so success is only reported when the
+                // stored value really changed.
+                sqlUpdate = "select * from  wx_hyxx  where   hykh=@hykh  and  hymm=@hymm ";
+                SqlParameter[] paramsVerify = new SqlParameter[2];
+                paramsVerify[0] = new SqlParameter("@hykh", SqlDbType.VarChar);
+                paramsVerify[1] = new SqlParameter("@hymm", SqlDbType.VarChar);
+                paramsVerify[0].Value = varbh;
+                paramsVerify[1].Value = varconfirmpwd;
+                DataTable dtVerify = SqlHelper.ExecuteTable(sqlUpdate, paramsVerify);
+                if (dtVerify != null && dtVerify.Rows.Count > 0)
+                {
+                    spanTitle.InnerHtml = "密码修改成功！";
+                }
+                else
+                {
+                    spanTitle.InnerHtml = "密码修改失败，请稍后重试！";
+                }
             }
             else if (logintype == "jl")
             {
@@ -107,6 +127,27 @@
                 paramUpdate[0].Value = varbh;
                 paramUpdate[1].Value = varconfirmpwd;
                 helper.ExecuteNonQuery(conn, sqlUpdate, paramUpdate);
+
+                // The read-back keeps the zt='正常' filter, matching the rows the update may touch.
+                sqlUpdate = "select * from  wx_ygxx  where  bh=@bh  and  mm=@mm and zt='正常' ";
+                SqlParameter[] paramsVerify = new SqlParameter[2];
+                paramsVerify[0] = new SqlParameter("@bh", SqlDbType.VarChar);
+                paramsVerify[1] = new SqlParameter("@mm", SqlDbType.VarChar);
+                paramsVerify[0].Value = varbh;
+                paramsVerify[1].Value = varconfirmpwd;
+                DataTable dtVerify = SqlHelper.ExecuteTable(sqlUpdate, paramsVerify);
+                if (dtVerify != null && dtVerify.Rows.Count > 0)
+                {
+                    spanTitle.InnerHtml = "密码修改成功！";
+                }
+                else
+                {
+                    spanTitle.InnerHtml = "密码修改失败，请稍后重试！";
+                }
+            }
+            else
+            {
+                spanTitle.InnerHtml = "登录信息无效，请重新登录！";
             }
             
         }
